Building a wave list for a difficulty costs more than it needs to, and it runs every time the main game sets up its current and next difficulty. Each call compares every game wave by reading Unity object names, which allocate a new string on each read. It also shuffles a list whose order is thrown away later. For every chain it scans the matching waves again and builds throwaway lists. The same wave sequences should come out with far less scanning and garbage. Results, their random distribution and the empty-array case must stay as they are.

BuildWaveForDifficulty is the only public entry point here that does real work, and the main game calls it for the current difficulty, for the next one and for a look-ahead test difficulty. Today it first asks GetWavesFromDifficulty for every game wave whose difficulty name equals the requested one. That method walks all of _gameWaves with foreach, reads difficulty.name and gameWave.difficulty.name on every iteration, and then shuffles the result. After that the outer loop repeatedly picks a focus at random and calls GetFocusWaves, which walks the difficulty's waves again to collect the ones with that focus into a fresh candidates list, builds a fresh chain list, and hands the chain back to be copied into waves with AddRange.

The cost sits in three places. The name comparison is the worst: on a UnityEngine.Object every read of name goes to the engine and returns a newly allocated string. So a pool of forty game waves produces eighty string allocations for a single call, and half of those are the same requested name read forty times. The second is the repeated filtering. Every chain, and every empty focus the wrap-around loop steps past, rescans the whole difficulty list. The third is garbage: two new lists per chain plus the AddRange copy, and the enumerator that the older Mono runtime allocates for foreach over a List.

The shuffle inside GetWavesFromDifficulty is pure waste. GetFocusWaves always shuffles its candidates before taking any of them. A Fisher-Yates shuffle yields every order with equal probability whatever order it starts from, so the order of the source list never reaches the output. Dropping that shuffle changes which numbers the shared System.Random hands out. It does not change the distribution of the wave sequences, and those are random anyway.

My plan is to do the classification once per call. A single indexed pass over _gameWaves sorts the matching waves into one list per focus, held in an array indexed by the focus value and sized by FOCUS_MAX. The requested name is read once into a local. For each game wave I first test object.ReferenceEquals against the requested difficulty. When the tuning asset is shared, and it normally will be, that answers without touching the name. Otherwise it falls back to the same name comparison as today, so difficulties still match by name and not by reference. The comment that says so stays, with a note about the shortcut.

With the groups built, the wrap-around loop that steps through focuses until it finds one with waves just looks at the count of the group at that index. It no longer builds and throws away a candidate list for each empty focus. The chain itself goes straight into the output waves list through a helper that gets the group's list, reshuffles it in place each pass and returns the summed duration. BuildWaveForDifficulty adds that sum to totalDuration, just as the ref parameter did before. The group lists live only for this one call, so shuffling them in place is safe. Each pass shuffles before it reads, so the first chain of a focus sees a uniformly random order, as it did when the candidates were rebuilt from scratch.

I thought about a lighter variant: keep GetFocusWaves but hand it a list already filtered by focus. That still leaves the per-chain chain list and the AddRange copy, and it keeps a method whose early return for empty candidates is now dead, because the caller only ever passes a non-empty group. Caching the groups across calls, per difficulty, would save more, but _gameWaves is a public settable list that the inspector or a scene builder can change at any time. I would then need invalidation, and that is a different and riskier change. One pass per call is cheap once the names stop allocating.

The empty-array contract needs care. Today the method returns an empty array exactly when no game wave has this difficulty. The grouping method counts every name match, including waves whose waveFocus lies outside the range 0 to FOCUS_MAX, and returns null only when that count is zero. The caller turns null into the same empty array as before. A matching wave with an out-of-range focus is counted but goes into no group. The old loop could never pick such a wave either, since Random.Range with an int upper bound never returns FOCUS_MAX and the wrap resets to FOCUS_WAVES. So even the pathological case of matches with only out-of-range focuses behaves as it did. The range check simply keeps the array index safe.

Indexing the groups with focus inside the wrap loop relies on the focus staying within 0 to FOCUS_MAX minus one. The random pick guarantees that. The wrap target FOCUS_WAVES is probably the first member of the enum, and so below FOCUS_MAX, though the ternary produces it exactly when focus is not under FOCUS_MAX. That assumption is still worth checking against the enum.

In the chain builder I move the duration test into the for condition. The old loop kept iterating once the target was reached but added nothing more. Once chainDuration is at or above targetDuration, no further item is added and chainDuration does not change, so the test can never become true again in that pass. Stopping at once is therefore exactly equivalent, even for odd negative durations. I also cache levelTargetDuration and chainDurationTarget in locals before the loop. Nothing inside the loop can change the difficulty object, and the locals avoid repeated reads through what may be properties.

Here is a concrete case: a chain target of 30 with three candidates of 12 seconds each. Under the present lines one pass adds the first at 12, the second at 24 and the third at 36, then stops with a sum of 36, overrunning by one wave. Under the new lines the same three are appended, the loop condition fails at 36, and 36 is returned and added to totalDuration. The documented overrun of up to one wave still holds.

Now a whole build: forty game waves, ten of them at this difficulty, all 10 seconds long and spread over the focuses, with levelTargetDuration 120 and chainDurationTarget 30. Both versions produce four chains of three waves each, twelve in total. The present code reads eighty names, shuffles ten items for nothing, scans the ten waves at least four times and usually more when empty focuses are stepped over, and allocates at least eight intermediate lists. The new code reads one name plus at most forty, thirty when the asset is shared, makes one pass, allocates one small list per focus once, and appends straight into the result.

Nothing outside the two private helpers and the body of BuildWaveForDifficulty changes. GetWavesFromDifficulty and GetFocusWaves are private, so removing them affects no caller. The public signature, the Random.seed reseed on each outer iteration, the focus pick and the wrap order all stay the same. The main game still receives a WaveTuning array. Existing hazards are kept on purpose: a zero chainDurationTarget with a positive level target still loops forever, and a null wave difficulty still throws on the name read. Fixing those is not part of this change.

A test should build a GameTuning with a known _gameWaves mix across two difficulties. It should check that every returned wave carries the requested difficulty name, including when the difficulty is a different object with the same name. It should check that the total duration reaches levelTargetDuration and exceeds it by less than one chain plus one wave, that each chain is of a single focus, and that a difficulty with no waves yields an empty array. A second check, over many runs, should confirm that every candidate appears first in a chain roughly equally often.

@@ -186,80 +186,85 @@
 	public WaveTuning[] BuildWaveForDifficulty(WaveDifficulty difficulty)
 	{
 		List<WaveTuning> waves = new List<WaveTuning>();
-		List<WaveTuning> wavesFromDifficulty = GetWavesFromDifficulty(difficulty);
+		List<WaveTuning>[] focusGroups = GetFocusGroupsFromDifficulty(difficulty);
 		float totalDuration = 0f;
-		if (wavesFromDifficulty.Count == 0)
+		if (focusGroups == null)
 		{
 			return waves.ToArray();
 		}
-		while (totalDuration < difficulty.levelTargetDuration)
+		float levelTargetDuration = difficulty.levelTargetDuration;
+		float chainDurationTarget = difficulty.chainDurationTarget;
+		while (totalDuration < levelTargetDuration)
 		{
 			Random.seed = (int)(Time.realtimeSinceStartup * Random.Range(0f, 1000000f));
 			WaveTuning.WAVE_FOCUS focus = (WaveTuning.WAVE_FOCUS)Random.Range(0, (int)WaveTuning.WAVE_FOCUS.FOCUS_MAX);
-			List<WaveTuning> focusWaves = GetFocusWaves(wavesFromDifficulty, focus, difficulty.chainDurationTarget, ref totalDuration);
 			// Steps through the focuses, wrapping from FOCUS_MAX back to FOCUS_WAVES, until one
 			// has waves of this difficulty.
-			while (focusWaves.Count == 0)
+			while (focusGroups[(int)focus].Count == 0)
 			{
 				focus++;
 				focus = ((focus < WaveTuning.WAVE_FOCUS.FOCUS_MAX) ? focus : WaveTuning.WAVE_FOCUS.FOCUS_WAVES);
-				focusWaves = GetFocusWaves(wavesFromDifficulty, focus, difficulty.chainDurationTarget, ref totalDuration);
 			}
-			waves.AddRange(focusWaves);
+			totalDuration += AppendFocusChain(waves, focusGroups[(int)focus], chainDurationTarget);
 		}
 		return waves.ToArray();
 	}
 
-	private List<WaveTuning> GetWavesFromDifficulty(WaveDifficulty difficulty)
-	{
-		List<WaveTuning> waves = new List<WaveTuning>();
-		foreach (WaveTuning gameWave in _gameWaves)
-		{
-			// Difficulties are matched by name, not by reference.
-			if (gameWave.difficulty.name == difficulty.name)
+	/// <summary>
+	/// Sorts the game waves of this difficulty into one list per focus in a single pass. Answers
+	/// null when no game wave has this difficulty. Waves whose focus lies outside the range below
+	/// FOCUS_MAX count as matches but join no list, as they could never be picked.
+	/// </summary>
+	private List<WaveTuning>[] GetFocusGroupsFromDifficulty(WaveDifficulty difficulty)
+	{
+		int focusCount = (int)WaveTuning.WAVE_FOCUS.FOCUS_MAX;
+		List<WaveTuning>[] focusGroups = new List<WaveTuning>[focusCount];
+		for (int i = 0; i < focusCount; i++)
+		{
+			focusGroups[i] = new List<WaveTuning>();
+		}
+		// Read once: every read of a UnityEngine.Object name builds a new string.
+		string difficultyName = difficulty.name;
+		int matchCount = 0;
+		for (int i = 0; i < _gameWaves.Count; i++)
+		{
+			WaveTuning gameWave = _gameWaves[i];
+			WaveDifficulty waveDifficulty = gameWave.difficulty;
+			// Difficulties are matched by name, not by reference; a shared reference is a match
+			// without reading the name.
+			if (object.ReferenceEquals(waveDifficulty, difficulty) || waveDifficulty.name == difficultyName)
 			{
-				waves.Add(gameWave);
-			}
-		}
-		Shuffle(ref waves);
-		return waves;
-	}
-
-	/// <summary>
-	/// Adds shuffled candidates of one focus until their summed waveDuration reaches
-	/// targetDuration. Candidates can repeat across passes, and the chain can overrun the target by
-	/// up to one wave. Adds nothing and answers empty when no wave has this focus.
-	/// </summary>
-	private List<WaveTuning> GetFocusWaves(List<WaveTuning> sourceList, WaveTuning.WAVE_FOCUS focus, float targetDuration, ref float totalDiffDuration)
-	{
-		List<WaveTuning> candidates = new List<WaveTuning>();
-		List<WaveTuning> chain = new List<WaveTuning>();
-		float chainDuration = 0f;
-		foreach (WaveTuning source in sourceList)
-		{
-			if (source.waveFocus == focus)
-			{
-				candidates.Add(source);
-			}
-		}
-		if (candidates.Count == 0)
-		{
-			return chain;
-		}
-		while (chainDuration < targetDuration)
-		{
-			Shuffle(ref candidates);
-			for (int i = 0; i < candidates.Count; i++)
-			{
-				if (chainDuration < targetDuration)
+				matchCount++;
+				int focusIndex = (int)gameWave.waveFocus;
+				if (focusIndex >= 0 && focusIndex < focusCount)
 				{
-					chain.Add(candidates[i]);
-					chainDuration += candidates[i].waveDuration;
+					focusGroups[focusIndex].Add(gameWave);
 				}
 			}
 		}
-		totalDiffDuration += chainDuration;
-		return chain;
+		return (matchCount == 0) ? null : focusGroups;
+	}
+
+	/// <summary>
+	/// Appends shuffled candidates of one focus to waves until their summed waveDuration reaches
+	/// targetDuration, and answers that sum. Candidates can repeat across passes, and the chain can
+	/// overrun the target by up to one wave. candidates must not be empty; it is reshuffled in
+	/// place on every pass.
+	/// </summary>
+	private float AppendFocusChain(List<WaveTuning> waves, List<WaveTuning> candidates, float targetDuration)
+	{
+		float chainDuration = 0f;
+		while (chainDuration < targetDuration)
+		{
+			Shuffle(ref candidates);
+			for (int i = 0; i < candidates.Count && chainDuration < targetDuration; i++)
+			{
+				WaveTuning candidate = candidates[i];
+				waves.Add(candidate);
+				chainDuration += candidate.waveDuration;
+			}
+		}
+		return chainDuration;
 	}
 
 	private static System.Random random = new System.Random();
